A private race request can hang forever. When I send one, the wait box stays up and my game stays busy until the other player answers, and if they never do, because they walked away or lost their connection, only my pressing cancel ends it. The same happens in reverse when a request reaches a player who is not at the screen: the sender waits indefinitely. While busy, notifications are dropped and non-friends get automatic busy replies. Unanswered requests should expire after a configurable number of seconds, with both sides told and the busy state cleared.

The busy state carries a lot in this class. GameState.Busy() is set in two places: in WaitForPrivateRaceRequest, when this side sends a request and shows the wait box, and in Handler_PrivateRaceRequest, when a request arrives and the Race!/No Thanks/block dialog opens. While it is set, AddNotification drops everything, Update shows nothing from the queue, and Handler_PrivateChatReceived answers non-friends with SendBusy. Only an answer clears it. On the sending side that answer is CancelCurrentRaceRequest, Handler_PrivateRaceDenied or Handler_Busy. On the receiving side it is the No Thanks or block button (PrivateRaceDenied, BlockUser) or the sender withdrawing through Handler_PrivateRaceCancelled.

Nothing in that list is driven by time. If the other side never replies, the sending player sits behind the wait box until they press cancel. If the receiving player is away from the screen, the dialog stays open and the sender waits just as long. Both players keep losing notifications the whole time. Nothing is broken in any single handler. The gap is that an exchange with no answer has no end.

What I want is a timeout on both halves of the exchange. On the sending side it withdraws the request. On the receiving side it declines it. Both should reuse the paths the buttons already use, so the other player gets exactly the packet they would get from a human choice, and the busy state is cleared the usual way. On the sending side that path is CancelCurrentRaceRequest(recipientPlayerId), which hides the wait box, sends SendPrivateRaceCancelled and calls NotBusy. On the receiving side it is PrivateRaceDenied(packet), which sends SendPrivateRaceDenied, hides yesNoBox and calls NotBusy. The sender then sees the existing "doesn't want to race right now" message, and the recipient's dialog closes. I also pop a short local message so the player understands why the box went away.

For timing I could reuse Invoke, as ShowFriendCount does. Invoke takes a method name and no arguments, though, and cancelling it reliably whenever any of half a dozen handlers answers would mean CancelInvoke calls scattered everywhere. Update already runs a per-frame state machine for join retries and uses Time.time for notification pacing, so a small per-frame check against stored start times fits the file better. It costs two comparisons a frame and is trivially cancelled by clearing a field. I use Time.time rather than real time, for consistency with the notification timer and with Invoke. A paused, time-scaled game would therefore also pause the clock, which seems acceptable.

The state is small. For the outgoing side I keep the recipient id, null when nothing is pending, plus the time the wait box opened. For the incoming side I keep a pending flag plus the time the dialog opened. currentPacket already holds the latest incoming request and is what PrivateRaceAccepted replies to, so I reuse it rather than storing a second copy. A public requestTimeout float, defaulting to 30 seconds, makes the limit tunable in the inspector, the same way notificationDelay is public. A value of zero or less turns the check off and restores today's wait-forever behaviour.

Every place that answers a request has to stop its clock, or the timeout would fire against an exchange that has already ended. I add two tiny helpers so those sites read the same. Outgoing is cleared in Handler_Busy, Handler_PrivateRaceDenied, Handler_PrivateRaceAccepted and CancelCurrentRaceRequest. Incoming is cleared in Handler_PrivateRaceCancelled, PrivateRaceAccepted, BlockUser and PrivateRaceDenied. Because the timeout itself goes through CancelCurrentRaceRequest and PrivateRaceDenied, it clears its own state and cannot fire twice. I copy the recipient id and the packet into locals before calling them, since those calls clear the fields.

Where the incoming clock starts matters. Handler_PrivateRaceRequest reads Data[0] to Data[6] before it shows the dialog, and a short packet throws there. If I started the clock at the top, next to currentPacket = packet, a malformed packet would leave a pending flag with no dialog behind it. So the clock starts right after ShowYesNoBox. Starting it there also means a throwing packet behaves exactly as it does today. The outgoing clock starts in WaitForPrivateRaceRequest after ShowWaitBox and GameState.Busy(). CommunicationHandler calls WaitForPrivateRaceRequest(recipientPlayerId), and its signature does not change.

Here is the sending side, with requestTimeout at 30 and WaitForPrivateRaceRequest("42") called at Time.time 100. Today the wait box and busy state last until the player presses cancel or a reply arrives, even at time 500. With the timeout, on the first frame where Time.time - 100 exceeds 30, so just past 130, CancelCurrentRaceRequest("42") runs. The box closes, the cancel packet goes out, NotBusy runs, and "No answer to your race request, so it was cancelled." pops up. If a deny arrives at 110 instead, Handler_PrivateRaceDenied clears the recipient id and nothing happens at 130.

On the receiving side, a request that opens its dialog at 200 and is never touched is declined just past 230. The sender receives a denial, the local dialog closes, busy clears, and the player sees that the request from that sender expired. If the player presses Race! at 215, PrivateRaceAccepted clears the pending flag and the timeout never applies.

Both sides share the same default, and the sender's clock starts before the packet even reaches the recipient, so in the normal case the sender expires first. Its cancel then reaches the recipient, whose Handler_PrivateRaceCancelled closes the dialog and clears the incoming flag, and that is the clean ordering. If clocks or latency make the recipient's denial arrive first, the sender's Handler_PrivateRaceDenied clears the outgoing id. Crossing packets are possible: a cancel arriving after an auto-deny would pop a "cancelled the request" message and call NotBusy again. That already happens today when a human clicks No Thanks at the moment the sender clicks cancel, so I am not adding a new kind of race.

Handler_Busy can also answer a chat rather than a race request, but it already closes the wait box and calls NotBusy unconditionally. Clearing the outgoing id there matches what it does to the UI. A second incoming request while one dialog is open is probably turned away as busy before it reaches this class. If one does get through, it overwrites currentPacket and restarts the clock, which matches the way the dialog itself is replaced.

The join-retry machine in Update is untouched. The timeout check runs after it and only reads its own fields, so tryCount still goes through the same states. Test expectations on tryCount and on the order in which NextNotification drains the queue are unaffected. I mend the comments that described busy ending only on a button or reply: the file header, the comment in Handler_PrivateRaceRequest, and the one in WaitForPrivateRaceRequest.

A test should pin down several things. With requestTimeout 30, an outgoing request left alone past the limit sends a cancel and leaves GameState not busy. A reply before the limit prevents any cancel. An unanswered incoming dialog sends a denial addressed to the packet's SourcePlayerId. A non-positive requestTimeout never fires.

@@ -4,7 +4,9 @@
  * exists. On each frame it also shows at most one queued notification every two seconds and runs
  * the join-retry state machine. GameState.Busy is set when a race request is shown or sent, and
  * NotBusy clears it once that exchange ends. While busy, new notifications are dropped and chats
- * from non-friends get an automatic busy reply.
+ * from non-friends get an automatic busy reply. A race request left unanswered for requestTimeout
+ * seconds is withdrawn on the sending side and declined on the receiving side, so neither player
+ * stays busy forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
 	public bool joinSuccessful;
 	public bool tryJoining;
 	public int tryCount;
+
+	/// <summary>
+	/// Seconds a private race request may stay unanswered before it is withdrawn (one we sent) or
+	/// declined (one we received). Zero or less waits forever.
+	/// </summary>
+	public float requestTimeout = 30f;
+	/// <summary>
+	/// Recipient of the request this side sent and is still waiting on; null when none is pending.
+	/// </summary>
+	private string outgoingRecipientId;
+	private float outgoingRequestTime;
+	/// <summary>
+	/// True while the accept or decline dialog for currentPacket is open and unanswered.
+	/// </summary>
+	private bool incomingPending;
+	private float incomingRequestTime;
 
 	void Start()
 	{
@@ -109,6 +127,44 @@
 			tryCount = 0;
 			joinSuccessful = false;
 		}
+
+		CheckRequestTimeouts();
+	}
+
+	void CheckRequestTimeouts()
+	{
+		if(requestTimeout <= 0f)
+			return;
+		// Our own request got no answer, so withdraw it exactly as the cancel button would.
+		if(outgoingRecipientId != null && Time.time - outgoingRequestTime > requestTimeout)
+		{
+			string recipientPlayerId = outgoingRecipientId;
+			CancelCurrentRaceRequest(recipientPlayerId);
+			UIController.Instance.PopMessage("No answer to your race request, so it was cancelled.", true);
+		}
+		// A request to us was never answered, so decline it on the player's behalf.
+		if(incomingPending && Time.time - incomingRequestTime > requestTimeout)
+		{
+			CommunicationPacket expired = currentPacket;
+			PrivateRaceDenied(expired);
+			UIController.Instance.PopMessage("The race request from " + expired.SourcePlayerName + "[FFFFFF] expired.", true);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the request this side is waiting on, so the timeout no longer applies to it.
+	/// </summary>
+	void ClearOutgoingRequest()
+	{
+		outgoingRecipientId = null;
+	}
+
+	/// <summary>
+	/// Forgets the dialog this side was asked to answer, so the timeout no longer applies to it.
+	/// </summary>
+	void ClearIncomingRequest()
+	{
+		incomingPending = false;
 	}
 
 	void Handler_NotAFriendReceived (CommunicationPacket packet)
@@ -228,6 +284,7 @@
 	{
 		UIController.Instance.waitBox.SetActive(false);
 		UIController.Instance.PopMessage(packet.SourcePlayerName + "[FFFFFF] is currently busy.", true);
+		ClearOutgoingRequest();
 		GameState.NotBusy();
 	}
 
@@ -239,7 +296,7 @@
 	void Handler_PrivateRaceRequest(CommunicationPacket packet)
 	{
 		// Marks the game busy so further race requests and non-friend chats are answered as busy
-		// until a button clears it.
+		// until a button clears it, or until the request expires unanswered.
 		GameState.Busy();
 		currentPacket = packet;
 		string message = string.Empty;
@@ -259,6 +316,10 @@
 		block.Set(GetComponent<CommunicationUIHandler>(), () => BlockUser(packet));
 		// The third delegate adds a block option beside accept and decline.
 		UIController.Instance.ShowYesNoBox("Race!", "No Thanks", yes, no, block, message);
+		// The answer clock starts only once the dialog is up; a packet that throws above never
+		// gets here.
+		incomingPending = true;
+		incomingRequestTime = Time.time;
 	}
 
 	void Handler_PrivateRaceReady(CommunicationPacket packet, string pin)
@@ -290,6 +351,7 @@
 		// set.
 		UIController.Instance.waitBox.SetActive(false);
 		UIController.Instance.PopMessage(packet.SourcePlayerName + "[FFFFFF] doesn't want to race right now.", true);
+		ClearOutgoingRequest();
 		GameState.NotBusy();
 	}
 
@@ -297,6 +359,7 @@
 	{
 		// The sender withdrew, so the pending accept or decline dialog is closed without replying.
 		UIController.Instance.HideYesNoBox();
+		ClearIncomingRequest();
 		if(GameState.EnableNotifications)
 		{
 			UIController.Instance.PopMessage(packet.SourcePlayerName + "[FFFFFF] cancelled the request", true);
@@ -307,6 +370,7 @@
 	void Handler_PrivateRaceAccepted(CommunicationPacket packet)
 	{
 		// The recipient accepted our request, so this side hosts the race for them.
+		ClearOutgoingRequest();
 		UIController.Instance.hostScreen.HostNow(packet.SourcePlayerId);
 	}
 
@@ -314,14 +378,17 @@
 	{
 		EventDelegate cancelEvent = new EventDelegate();
 		// Cancelling the wait tells the recipient and clears busy; a deny or busy reply closes the
-		// box the same way.
+		// box the same way, and so does CheckRequestTimeouts once requestTimeout has passed.
 		cancelEvent.Set(GetComponent<CommunicationUIHandler>(), () => CancelCurrentRaceRequest(recipientPlayerId));
 		UIController.Instance.ShowWaitBox(cancelEvent);
 		GameState.Busy();
+		outgoingRecipientId = recipientPlayerId;
+		outgoingRequestTime = Time.time;
 	}
 
 	public void CancelCurrentRaceRequest(string recipientPlayerId)
 	{
+		ClearOutgoingRequest();
 		UIController.Instance.waitBox.SetActive(false);
 		CommunicationHandler.Instance.SendPrivateRaceCancelled(recipientPlayerId);
 		GameState.NotBusy();
@@ -351,11 +418,13 @@
 		CommunicationHandler.Instance.SendPrivateRaceAccepted(currentPacket.SourcePlayerId);
 		UIController.Instance.yesNoBox.SetActive(false);
 		UIController.Instance.PopInfo("Waiting for other racer...");
+		ClearIncomingRequest();
 	}
 
 	public void BlockUser(CommunicationPacket packet)
 	{
 		// Blocks the sender in GameState, replies with a denial and clears busy.
+		ClearIncomingRequest();
 		GameState.BlockedUsers.Add(packet.SourcePlayerId);
 		CommunicationHandler.Instance.SendPrivateRaceDenied(packet.SourcePlayerId);
 		UIController.Instance.yesNoBox.SetActive(false);
@@ -370,6 +439,7 @@
 			Debug.Log("I denied the race.");
 			Debug.Log("Player I denied: " + packet.SourcePlayerId);
 		}
+		ClearIncomingRequest();
 		// Replies with a denial, closes the dialog and clears the busy state set by the request.
 		CommunicationHandler.Instance.SendPrivateRaceDenied(packet.SourcePlayerId);
 		UIController.Instance.yesNoBox.SetActive(false);
